The controller tracks whether configuration data has unsaved changes, but nothing tells anyone when that state flips. A configuration update sets it quietly. Saving clears it quietly, whether the save comes from SetDataSaved or from the add-in's settings. A view that wants to enable a save command, or mark a window as modified, has to poll IsDataDirty or guess from other notifications. Listeners should be able to register for a notification that fires only when the unsaved-data state actually changes. Repeated updates or repeated saves should not produce duplicate notifications.

Today the dirty flag has three writers. OnConfigurationUpdated calls the ConfigurationUpdated handlers and then assigns m_isDataDirty = true. OnConfigurationSaved, which runs when the add-in settings raise ConfigurationSaved, assigns false. SetDataSaved also assigns false. The only way out is the IsDataDirty getter, so any user interface that reflects modified state has to ask at the right moments. Subscribing to ConfigurationUpdated does not help with this. Those handlers run before the flag is set, and there is nothing to subscribe to for the clearing side.

I want one event that reports transitions of the flag itself, not the operations that touch it. Its value comes from firing only on a real change. A view can then bind a save button to it without debouncing. I give it the plain EventHandler signature from System, which is already imported. Listeners only need to know that the state changed and can read IsDataDirty for the new value, so a custom args type or a new delegate declared elsewhere would add nothing.

The existing ConfigurationUpdated event suggests how to declare the new one. It uses explicit add and remove accessors marked MethodImplOptions.Synchronized. I follow that exactly, with a private EventHandler backing field, so subscription behaves the same way on both events.

The three direct assignments all go through one private helper that takes the new value. The helper compares it with the current value, stores it, and raises the event only if they differed. Raising the event separately at each of the three sites would repeat the comparison three times. It would also make it easy to miss the transition check at one of them. With the helper, the flag has a single writer inside the class.

Because OnConfigurationSaved is driven by the settings object, it may well run on a different thread from a caller of OnConfigurationUpdated. So the compare-and-store sits under a dedicated private lock object. I deliberately do not reuse padlock, which guards singleton creation, and I do not lock on this, which the synchronized accessors already use. The handlers are invoked outside the lock. Invoking them inside it would invite deadlocks if a handler calls back into the controller. I copy the delegate field into a local before the null check, so an unsubscribe on another thread cannot null it out between the check and the call.

Ordering matters for the comment on OnConfigurationUpdated. The ConfigurationUpdated handlers still run first and still see the previous IsDataDirty value. That part of the comment stays true. The flag is then set even when nobody is subscribed, which also stays true. Only after the flag holds its new value does the dirty-changed notification go out, so a handler of the new event that reads IsDataDirty gets true. I add a sentence to that summary saying so, and I also describe the event on the IsDataDirty property and in the class header comment.

Example. The controller starts clean and two configuration updates arrive in a row. Today each call runs the ConfigurationUpdated handlers and sets the flag to true, and nobody learns about the state. With the change, the first call moves the flag from false to true and raises the new event once. The second call finds the flag already true and raises nothing. Then SetDataSaved is called, and shortly afterwards the add-in settings raise ConfigurationSaved for the same save. Today both just write false. With the change, SetDataSaved raises the event once, and OnConfigurationSaved finds the flag already false and stays silent.

What stays the same: IsDataDirty returns what it returned before for every sequence of calls. ConfigurationUpdated is still raised on every update, whether or not the flag changes. The three callers of the controller use only GetInstance, HHCAddin, and the subscriber attach and detach methods, and those are untouched. The event channel is separate from this and unaffected. The sync and review flags also stay as they are. They could get similar notifications later, but nothing here asks for it, and folding them in would blur what the event means.

One edge case is a handler that throws. Because the flag is stored before the handlers run, the state stays consistent. The exception propagates to whoever triggered the change, which is how ConfigurationUpdated handlers already behave in OnConfigurationUpdated. Another is a handler that calls SetDataSaved from inside the dirty-changed notification. That is allowed: the lock has been released, the nested call sees true, clears it and raises a second notification for the false transition.

A test should pin these points down. After one update the event fires exactly once and IsDataDirty reads true inside the handler. A second update does not fire it. SetDataSaved followed by OnConfigurationSaved fires once in total. Calling SetDataSaved on a clean controller fires nothing. A removed handler no longer receives calls. The singleton subscribes to the add-in settings in its constructor, so such a test probably needs the add-in available, or the saved path has to be driven through SetDataSaved alone.

@@ -4,7 +4,8 @@
  * to registered handlers. It forwards subscriber attach, detach and publish calls to an event
  * channel that it creates on first use. The dirty flag is set each time a configuration-updated
  * notification goes out. It is cleared by SetDataSaved or when the add-in's settings raise
- * ConfigurationSaved, which the constructor subscribes to through HHCAddin.
+ * ConfigurationSaved, which the constructor subscribes to through HHCAddin. Whenever the dirty flag
+ * actually changes value, DataDirtyChanged is raised so views can follow it without polling.
  */
 using System;
 using System.Collections;
@@ -78,14 +79,51 @@
 
 		/// <summary>
 		/// Handlers run before the dirty flag is set, so a handler reading IsDataDirty still sees
-		/// the previous value; the flag is set even when nobody is subscribed.
+		/// the previous value; the flag is set even when nobody is subscribed. If the flag was
+		/// clear, DataDirtyChanged is raised afterwards, when the flag already reads true.
 		/// </summary>
 		public void OnConfigurationUpdated(ControllerDataUpdatedArgs e)
 		{
 			if (m_configurationUpdated != null)
 				m_configurationUpdated(this,e);
 
-			m_isDataDirty = true;
+			SetDataDirty(true);
+		}
+		#endregion
+
+		#region Event DataDirtyChanged
+		/// <summary>
+		/// Raised only when IsDataDirty actually changes value. Repeated updates while already
+		/// dirty, or repeated saves while already clean, raise nothing.
+		/// </summary>
+		public event EventHandler DataDirtyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ m_dataDirtyChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ m_dataDirtyChanged -= value; }
+		}
+
+		private EventHandler m_dataDirtyChanged;
+
+		private readonly object dirtyLock = new object();
+
+		/// <summary>
+		/// Stores the new dirty state and raises DataDirtyChanged if it differs from the old one.
+		/// Handlers run outside the lock, after the flag already holds the new value.
+		/// </summary>
+		private void SetDataDirty(bool isDirty)
+		{
+			lock (dirtyLock)
+			{
+				if (m_isDataDirty == isDirty)
+					return;
+				m_isDataDirty = isDirty;
+			}
+
+			EventHandler handler = m_dataDirtyChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -153,6 +191,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes of this value are announced through DataDirtyChanged.
+		/// </summary>
 		public bool IsDataDirty
 		{
 			get 
@@ -189,7 +230,7 @@
 		/// </summary>
 		private void OnConfigurationSaved(object sender, ConfigurationSavedArgs e)
 		{
-			m_isDataDirty = false;
+			SetDataDirty(false);
 		}		
 
 		private bool m_isReviewInProcess = false;
@@ -198,7 +239,7 @@
 
 		public void SetDataSaved()
 		{
-			m_isDataDirty = false;
+			SetDataDirty(false);
 		}
 
 		Addin m_hhcAddin;
